The sample limit tests look at accounts only when every limit counts. Nothing checks what happens to an account's limit when only hard limits are asked for, so a soft account limit could wrongly displace the user's hard one, or a hard account limit could be ignored, and the tests would still pass. Please cover accounts in hard-only mode: hard account limits must still win when tighter, soft ones must give way to the tightest hard limit left, and quantity and amount should both be covered. All existing checks must stay.

The account test makes a single call to FindMostRestrictiveLimit, and its last argument is false, so every limit counts. It then requires that each reported entry belongs to AC1, with 3 units and an amount of 40 remaining and both over the limit. That pins the replacement of the user's limit by a tighter account limit, but only in one of the two modes. The file's opening comment says the checks run once counting all limits and once only hard ones, which is broader than what the account test does.

The gap matters because the two rules meet in hard-only mode. If soft limits are left out of the user's side but not the accounts', a soft account limit displaces a hard user limit. If accounts are skipped altogether in that mode, a hard account limit is lost. Neither mistake can show in the account test as it stands, because it never passes true.

The first step is to run the existing account scenario in both modes. Every limit in it is hard, so leaving out soft ones removes nothing and the answer has to be identical. A Theory with a hardOnly parameter fits this well: the assertions stay exactly as they are and simply apply twice. Copying the body into a second Fact would repeat the same setup and let the two versions drift apart. The one visible effect is that the runner lists the test as two cases carrying the argument value, while the method name stays the same.

That alone does not prove that softness matters for an account, since a scenario of hard limits gives the same result whether or not the filter works. So I also want a separate test in which the account's limit is tighter but soft. With 5 units worth 50 entered, a hard user limit of 10 and 100, and a soft AC1 limit of 3 and 40, counting everything must give AC1 with 3 remaining, over the limit and not hard. Counting only hard limits must give 10 units and an amount of 100, both within the limit and both hard. Under the present lines the account scenario is asked only with false, so the second answer is never requested at all.

There is a further case worth pinning: one account that holds both a soft and a hard limit of the same type. If the filter dropped a whole account or a whole limit type on meeting a soft entry, the simple soft case would still pass. With AC1 holding a soft 3 and 40 next to a hard 6 and 60, hard-only mode should report AC1 with 6 units remaining, because 6 is still tighter than the user's 10. Five entered against 6 is within the limit, so the over flag is false. This relies on the check judging each entry by its own hard flag, which is probably so given that the flag is set per limit, but it should be confirmed when the tests run.

For the user's own entries I do not want to assert a particular AccountId. Whether it is null, empty or something else when the limit is the user's is not something this test needs to settle, so it only requires that it is not AC1. The remaining values of 10 and 100 identify the user's limit well enough.

An Assert.All over an empty result passes without checking anything. Each of those checks is therefore followed by an Assert.Single on the quantity entry, which fails if nothing comes back. In the hard-only case with the soft account I do the same for the amount, so a filter that treats quantities properly but forgets amounts is caught too.

The opening comment should then say that both modes are covered for the user's limits and the accounts' alike, since that becomes true. Nothing outside the tests has to change. If one of the new cases fails, that points to a real question about how hard-only mode treats accounts, and the expectation should not simply be relaxed to make it pass.

@@ -4,7 +4,8 @@
  * records the quantity and amount entered together with each limit's type, quantity, amount and
  * hard flag; Product places the user's data and each account's data under one product key. The
  * tests check the remaining quantity or amount, the per-call and hard flags, and whether the entry
- * is over the limit, once counting all limits and once only hard ones.
+ * is over the limit, once counting all limits and once only hard ones, for the user's limits and
+ * the accounts' limits alike.
  */
 using SeltaVo.ViewModel.Call;
 using Xunit;
@@ -74,8 +75,10 @@
             Assert.False(exact.Overlimit);
         }
 
-        [Fact]
-        public void An_account_limit_counts_only_when_tighter_and_then_replaces_the_users_limit()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void An_account_limit_counts_only_when_tighter_and_then_replaces_the_users_limit(bool hardOnly)
         {
             // The user entered 5 units worth 50 against a hard user limit of 10 units and 100.
             var user = Limits(5, 50m, (VSampleLimitType.UserProduct, 10, 100m, true));
@@ -86,7 +89,8 @@
                 ("AC2", Limits(5, 50m, (VSampleLimitType.AccountProduct, 12, 200m, true))),
                 ("AC3", Limits(5, 50m)));
 
-            var found = VMCallUtils.FindMostRestrictiveLimit(data, Array.Empty<CallSample>(), false);
+            // Every limit here is hard, so counting only hard ones must give the same answer.
+            var found = VMCallUtils.FindMostRestrictiveLimit(data, Array.Empty<CallSample>(), hardOnly);
 
             // Every reported entry belongs to AC1: it is the only account tighter than the user,
             // and its limit replaces the user's instead of being reported next to it.
@@ -99,5 +103,37 @@
             // An amount of 50 against 40 remaining is over as well.
             Assert.Equal((40m, true), (amount.RemainingAmount.Value, amount.Overlimit));
         }
+
+        [Fact]
+        public void A_soft_account_limit_gives_way_to_the_tightest_hard_limit_when_only_hard_ones_count()
+        {
+            // AC1's limit of 3 and 40 is tighter than the user's hard 10 and 100, but it is soft.
+            var user = Limits(5, 50m, (VSampleLimitType.UserProduct, 10, 100m, true));
+            var soft = Product(user, ("AC1", Limits(5, 50m, (VSampleLimitType.AccountProduct, 3, 40m, false))));
+
+            // Counting all limits, the soft account limit still replaces the user's.
+            var all = VMCallUtils.FindMostRestrictiveLimit(soft, Array.Empty<CallSample>(), false);
+            Assert.All(all, f => Assert.Equal("AC1", f.AccountId));
+            var allQuantity = Assert.Single(all, f => f.RemainingQuantity != null);
+            Assert.Equal((3L, true, false), (allQuantity.RemainingQuantity.Value, allQuantity.Overlimit, allQuantity.IsHardLimit));
+
+            // Counting only hard limits, the user's own limit is reported, and nothing is over it.
+            var hard = VMCallUtils.FindMostRestrictiveLimit(soft, Array.Empty<CallSample>(), true);
+            Assert.All(hard, f => Assert.NotEqual("AC1", f.AccountId));
+            var hardQuantity = Assert.Single(hard, f => f.RemainingQuantity != null);
+            Assert.Equal((10L, false, true), (hardQuantity.RemainingQuantity.Value, hardQuantity.Overlimit, hardQuantity.IsHardLimit));
+            var hardAmount = Assert.Single(hard, f => f.RemainingAmount != null);
+            Assert.Equal((100m, false, true), (hardAmount.RemainingAmount.Value, hardAmount.Overlimit, hardAmount.IsHardLimit));
+
+            // With a hard limit of 6 next to the soft 3, the account stays the tightest: only its
+            // soft limit drops out, not the account.
+            var mixed = Product(user, ("AC1", Limits(5, 50m,
+                (VSampleLimitType.AccountProduct, 3, 40m, false),
+                (VSampleLimitType.AccountProduct, 6, 60m, true))));
+            var next = VMCallUtils.FindMostRestrictiveLimit(mixed, Array.Empty<CallSample>(), true);
+            Assert.All(next, f => Assert.Equal("AC1", f.AccountId));
+            var nextQuantity = Assert.Single(next, f => f.RemainingQuantity != null);
+            Assert.Equal((6L, false, true), (nextQuantity.RemainingQuantity.Value, nextQuantity.Overlimit, nextQuantity.IsHardLimit));
+        }
     }
 }
